The two MATLAB editor commands disagree about when an edit is allowed. Their update step refuses a read-only document, but their execute step never checks for that, so an execution that arrives late can still change a locked definition. Executing the library path command also opens a user transaction when the path is the one already stored, which can leave an undo step that undoes nothing. Executing either command should do nothing on a read-only document, and executing the path command should do nothing when the path is unchanged. Genuine edits must keep working and keep their labels.

Both commands follow the pattern that the header comment describes: an update method runs first and decides whether the command is enabled, and an execute method then makes the change. The rule about editability lives only in the first half. The update side ends in `return !viewModel.IsReadOnly;`, while `ExecuteMatlabName` and `ExecuteToggleIsFunction` look up the view model, take its `MatlabDefinition` and go straight to `TransactUser`. Nothing in either execute method reads `IsReadOnly`.

That is safe only as long as the answer from the update method is still true when the execute method runs. The two are separate calls, and the document can probably become read-only between them. Code that holds one of these public command fields could also invoke it without an update first. I cannot say how often either happens, but the execute method is what modifies the definition, so it should apply the rule itself.

The second problem belongs to the path command. According to the header, the update method copies the current value into the parameter, so the editor starts out holding the stored path. If the user confirms that text without changing it, `ExecuteMatlabName` receives the same string back and still assigns it inside `TransactUser`. The comment there says that this records a single user edit with the file-path label. Unless the setter or the transaction manager discards equal values, which I still have to check, the user gets an undo entry that has no visible effect.

Take a definition whose stored path is `C:\libs\signal.dll`, with the parameter holding the same text. At present the execute method opens a transaction and assigns `C:\libs\signal.dll` over itself. With the new check it compares the two strings, finds them equal and returns before `TransactUser` is called. If the text is `C:\libs\filter.dll` instead, the comparison fails and the transaction runs under `MatlabCommandDisplayName_FilePath`, exactly as it does now.

The toggle needs no such comparison. It negates `IsFunction`, so every execution that is allowed to run really changes the value. With `IsFunction` false on an editable document, the result is true both before and after this work. On a read-only document the present code also flips it to true, whereas the new code gets null from the lookup, and the existing `?.` skips the transaction.

For the lookup itself, all four handlers currently spell out the same cast chain from `site.EditControl` through `FrameworkElement` to a `MatlabViewModel`, and each handles a missing definition in its own way. Adding a read-only test to the two execute methods would create yet another variation. I prefer to state the rule once: `FindViewModel` returns a view model only if it has a definition, and `FindEditableViewModel` builds on it and also rejects a read-only one. The update methods use the first and the execute methods use the second.

The update methods must not use the stricter lookup. On a read-only document they should still refresh the parameter, so that the user sees the real path and the real checkbox state in a disabled control. If they called `FindEditableViewModel`, they would return false before getting that far, and the display could go stale. Keeping two lookups with distinct names makes that difference deliberate.

I also considered putting the transaction into a shared helper that takes a label and a delegate. It would save very little, because there are only two calls and one of them needs an extra comparison first. Leaving each `TransactUser` call in its own handler keeps the label next to the change it describes.

The comparison needs some care with empty values. A definition without a library may hold null, while a text editor probably hands back an empty string for the same state. With a plain string comparison, null and an empty string would count as different, and confirming an untouched empty box would still open a transaction. `IsSamePath` therefore treats null and empty as equal. The consequence is that confirming an empty box no longer replaces a stored null with an empty string, which I accept because neither value names a library. Clearing a path that is really set still differs from the stored value and is still recorded.

Apart from that, the comparison is ordinal. Ignoring case would be tempting for Windows paths, but a user who corrects `signal.dll` to `Signal.dll` has made an edit and expects it to be kept, and on a case-sensitive file system the two can be different files. I also do not trim or normalise the text, since that would change what gets stored, and nothing here calls for it.

The cast to `TextCommandParameter` stays a hard cast, so a parameter of the wrong type still throws on an editable document. It now happens after the lookup and before the transaction opens, where today it is evaluated inside the transaction's delegate. Failing before a transaction exists is a little cleaner. The shell registers `MatlabNameCommand` and `ToggleIsFunctionCommand` through their public fields, and the names and types of those fields do not change, so registration is unaffected. The header comment does have to change, because it describes the execute step as always writing the parameter's value back.

Tests should pin down the path command with an equal path, a different path, a path that differs only in case, and a null stored path with empty text. Only the second and third should produce a transaction, and each should produce exactly one with the file-path label. Both commands should also be executed directly against a read-only view model, without relying on the update method, to confirm that the definition stays untouched. A last check should run the update methods on a read-only view model and verify that they return false and still refresh the parameter.

@@ -4,8 +4,9 @@
  * execute method, and both find the MatlabViewModel through the edit site's DataContext. The
  * update method runs first. It disables the command when there is no definition, copies the
  * current value into the parameter, and allows the command only when the view model is not
- * read-only. The execute method then writes the parameter's value back inside a user transaction,
- * labelled with the command's display name.
+ * read-only. The execute method then makes its change inside a user transaction labelled with the
+ * command's display name. It does nothing when the view model is read-only by then, or when the
+ * change would leave the stored value as it is.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -14,6 +15,7 @@
 using NationalInstruments.Restricted.Matlab.SourceModel;
 using NationalInstruments.Shell;
 using NationalInstruments.SourceModel;
+using System;
 using System.Windows;
 
 namespace NationalInstruments.Restricted.Matlab.Design
@@ -33,20 +35,28 @@
 
         private static void ExecuteMatlabName(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            if ((site?.EditControl as FrameworkElement)?.DataContext is MatlabViewModel viewModel)
+            MatlabViewModel viewModel = FindEditableViewModel(site);
+            if (viewModel == null)
             {
-                var matlabDefinition = viewModel.MatlabDefinition;
-                // The cast to TextCommandParameter throws if the shell passes another parameter
-                // type. Making the change inside TransactUser records it as a single user edit
-                // with the file-path label.
-                matlabDefinition?.TransactionManager.TransactUser(LocalizedStrings.MatlabCommandDisplayName_FilePath, () => viewModel.PlatformSpecificPathToLibrary = ((TextCommandParameter)parameter).Text);
+                return;
             }
+            // The cast to TextCommandParameter throws if the shell passes another parameter type.
+            string newPath = ((TextCommandParameter)parameter).Text;
+            // The update method fills the parameter with the stored path, so confirming it untouched
+            // hands the same text back. That is not an edit and must not become an undo step.
+            if (IsSamePath(newPath, viewModel.PlatformSpecificPathToLibrary))
+            {
+                return;
+            }
+            // Making the change inside TransactUser records it as a single user edit with the
+            // file-path label.
+            viewModel.MatlabDefinition.TransactionManager.TransactUser(LocalizedStrings.MatlabCommandDisplayName_FilePath, () => viewModel.PlatformSpecificPathToLibrary = newPath);
         }
 
         private static bool UpdateMatlabName(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            MatlabViewModel viewModel = (site?.EditControl as FrameworkElement)?.DataContext as MatlabViewModel;
-            if (viewModel?.MatlabDefinition == null)
+            MatlabViewModel viewModel = FindViewModel(site);
+            if (viewModel == null)
             {
                 return false;
             }
@@ -67,7 +77,7 @@
 
         private static void ExecuteToggleIsFunction(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var matlabDefinition = ((site?.EditControl as FrameworkElement)?.DataContext as MatlabViewModel)?.MatlabDefinition;
+            var matlabDefinition = FindEditableViewModel(site)?.MatlabDefinition;
             // The new value is computed by negating the current IsFunction inside the transaction,
             // so each execution flips the flag once.
             matlabDefinition?.TransactionManager.TransactUser(LocalizedStrings.MatlabCommandDisplayName_IsFunction, () => matlabDefinition.IsFunction = !matlabDefinition.IsFunction);
@@ -75,7 +85,7 @@
 
         private static bool UpdateToggleIsFunction(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var viewModel = (site?.EditControl as FrameworkElement)?.DataContext as MatlabViewModel;
+            MatlabViewModel viewModel = FindViewModel(site);
             var matlabDefinition = viewModel?.MatlabDefinition;
             if (matlabDefinition == null)
             {
@@ -85,6 +95,36 @@
             // also leaves the checkbox disabled.
             CheckableCommandParameter.SetChecked(parameter, matlabDefinition.IsFunction);
             return !viewModel.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Finds the view model behind the edit site. Returns null when the site shows something
+        /// else, or when the view model has no definition to work on.
+        /// </summary>
+        private static MatlabViewModel FindViewModel(DocumentEditSite site)
+        {
+            var viewModel = (site?.EditControl as FrameworkElement)?.DataContext as MatlabViewModel;
+            return viewModel?.MatlabDefinition == null ? null : viewModel;
+        }
+
+        /// <summary>
+        /// Like FindViewModel, but also returns null when the view model is read-only. The execute
+        /// methods use this one. The update methods do not, because a disabled command must still
+        /// show the current value.
+        /// </summary>
+        private static MatlabViewModel FindEditableViewModel(DocumentEditSite site)
+        {
+            MatlabViewModel viewModel = FindViewModel(site);
+            return viewModel == null || viewModel.IsReadOnly ? null : viewModel;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that no library is set, so they count as the same path. A
+        /// difference in case is a real edit.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         private static ICommandEx CreateMatlabName()
